Assigning the modification flags `MemberModified` and `MemberModified_InIndependentFiles` has no effect. Their setters throw the value away. As a result, saving or loading an object never clears its "modified" state, and code that marks an object as modified through the property is ignored. Both properties should keep whatever value is assigned, so the modified state is accurate after save, load and edits.

Both flag properties expose a backing field through a getter, but each setter is an empty `set { }`. The class still relies on the setter. After writing version, name, descriptions and the log, `Serialize` assigns `MemberModified = false`, and the comment there says the assignment goes through the setter. `DeSerialize` does the same after reading. Because the setter is empty, both assignments do nothing, and `memberModified` keeps whatever it held before. Take an object whose `memberModified` field is true from an earlier change. After `Serialize` runs, `MemberModified` still returns true, so the object still looks unsaved. In the other direction, a fresh object given `MemberModified = true` still reads false, so the change is lost. `MemberModified_InIndependentFiles` has the same empty setter and fails the same way.

The cause is simply that the setters never write the field. I considered having callers write `memberModified` directly, since the field is public. That would leave the property as a trap for every subclass that uses it, and several classes derive from this one and call `base.Serialize` or `base.DeSerialize`, relying on the base to reset the flag. Fixing the setters puts the behaviour in one place.

For the new setters I follow the pattern the file already uses for `LinkedDockPanel` and `LinkedForm`: return early if the value is unchanged, otherwise store it. Unlike `SaveToNewFolder`, these flags are not inherited from the parent, so the early-return test compares against the local field rather than an effective value. Nothing else needs to change structurally. The getters stay as they are, and the property names and signatures stay the same, so subclasses and other code compile and behave the same except that assignments now take effect.

I also update the comment in `Serialize` so it states what the assignment is for, clearing the flag to mark the object as saved. `DeSerialize` gets a matching note that a freshly loaded object starts out unmodified. These are comment changes only; the order of the serialized fields and the stored format stay exactly as they are, so existing saved data still loads.

One consequence should be checked. Code that previously set `MemberModified = true` had no visible effect and now will. That is the intended behaviour, but any prompts about unsaved changes may start appearing where they used to stay silent. A test should pin down three things:
- Setting `MemberModified` to true makes the getter return true.
- Calling `Serialize` on such an object, with a formatter and stream that complete the writes without throwing, leaves `MemberModified` false afterwards.
- Round-tripping through `DeSerialize` leaves `MemberModified` false.

The same set-and-read check applies to `MemberModified_InIndependentFiles`, whose value `Serialize` and `DeSerialize` do not touch.

@@ -72,13 +72,21 @@
         public bool MemberModified
         {
             get { return memberModified; }
-            set { }
+            set
+            {
+                if (memberModified == value) return;
+                memberModified = value;
+            }
         }
 
         public bool MemberModified_InIndependentFiles
         {
             get { return memberModified_InIndependentFiles; }
-            set { }
+            set
+            {
+                if (memberModified_InIndependentFiles == value) return;
+                memberModified_InIndependentFiles = value;
+            }
         }
 
         /// <summary>
@@ -184,7 +192,7 @@
             formatter.Serialize(stream, name);
             formatter.Serialize(stream, descriptions);
             modiLogList.Serialize(stream, formatter);
-            // Assigning MemberModified here goes through its setter.
+            // Clearing MemberModified through its setter marks the object as saved.
             MemberModified = false;
         }
 
@@ -195,6 +203,7 @@
             name = (string)formatter.Deserialize(stream);
             descriptions = (string)formatter.Deserialize(stream);
             modiLogList.DeSerialize(stream, formatter);
+            // A freshly loaded object starts out unmodified.
             MemberModified = false;
             return true;
         }
